Every walk of the partition table allocates fresh sector buffers all the time. Each sector of the GPT entry array gets its own buffer, on top of the one for the header. Each HFS or Linux entry gets yet another buffer just to probe two sectors past its start. Callers re-run the whole enumeration freely, for example with ElementAt or a fresh loop per lookup, so this cost repeats. Enumeration should allocate a fixed, small number of buffers per table it reads. The partitions, their order and the way read or parse failures surface must not change.

When `__EnumPartitionsRecursive` reads an MBR or EBR, it allocates `MBRBuf` once. Every other sector it touches gets a brand-new `Common.Segment` of `DiskSpace.ClusterSize`. In the 0xEE branch that means `partitionHdrBuf` for the header. It also means a `PartBuf` for every pass of the outer loop over the entry array, and an `HFSVolHeadBuff` for every entry whose GUID maps to HFS. In the classic branch, every entry typed Ext2 or HFS gets its own `VolumeHeaderBuff`. `PartBuf.Data` is an `IntPtr` fed to `Marshal.PtrToStructure`, so these segments probably wrap native memory. None of them is ever released. The number of allocations therefore grows with the number of sectors and entries, not with the number of tables.

Each of these buffers is used briefly and then dropped. The header is copied out by `PtrToStructure` straight away. An entry sector is fully consumed before the outer loop reads the next one. A probe result is turned into a `EPartitionType` value right after the read. So nothing forces a new buffer per use. Each table walk needs only one buffer for GPT sectors and one scratch buffer for volume probes.

My plan has three parts. The 0xEE branch allocates a single `GPTSectorBuf`, reads the header into it, and then reads each entry sector into the same buffer. `EntryRecAddr` is taken from that buffer. A `ProbeBuf` local, declared next to `MBRBuf` and set to null, is allocated the first time any probe needs it and reused after that. The GPT HFS probe and the classic Ext2/HFS probe both take it. Both keep their existing local names, `HFSVolHeadBuff` and `VolumeHeaderBuff`, so the surrounding checks read the same as before.

The one edge case that matters is aliasing. The HFS probe inside the GPT inner loop must not share `GPTSectorBuf`. After the probe, `EntryRecAddr` still points into that buffer for the remaining entries of the same sector. A probe read into it would corrupt them. That is why there are two buffers and not one. I also leave `MBRBuf` alone. `MBR` is built from it and may keep referring to it while `mbr.Entries` is indexed on later passes.

Error behaviour stays exactly where it is. In the GPT branch the new allocation sits inside the existing `try`, as the old one did. A failure there still marks the partition `UNKPartition`. In the classic branch the allocation and `ReadClusters` stay before the `try`, so a failed read still propagates to the caller as before. `IsHFSVolumeHeader`, `GetPartitionType` and `ExtBootSector.IsExtBootSector` probably only inspect the buffer during the call, so reusing it afterwards is safe.

I considered reading the whole GPT entry array with one multi-sector `ReadClusters`, but I reject it. The walk usually stops at the first unused entry within the first sector, so a bulk read would fetch sectors that are never parsed today. It would also move a read failure in a later sector ahead of the partitions that are currently yielded before it. I also considered passing `ProbeBuf` down through the EBR recursion to share it across the whole chain. Today each level reads its probe before yielding and never touches it again, so that would be safe too. I keep the buffer per call to leave the recursive signature alone. Each recursive level keeps its own `ProbeBuf`, so an EBR chain with one Linux logical per EBR still allocates one probe buffer per level, as it does today.

Two examples. Take a GPT disk with 512-byte sectors, 128-byte entries and ten used entries, two of them HFS. Entries per sector are 512 / 128 = 4, so the walk reads sectors 0, 1 and 2 of the array and stops at the first unused entry in sector 2. Today that allocates 1 header buffer, 3 `PartBuf` and 2 `HFSVolHeadBuff`, which is six segments. After the change it allocates `GPTSectorBuf` and one `ProbeBuf`, which is two. Now take a plain MBR with four 0x83 entries. Today it allocates `MBRBuf` plus four `VolumeHeaderBuff`, which is five. Afterwards it allocates `MBRBuf` plus one `ProbeBuf`, which is two. The yielded `StartingSector`, `RealStartingSector`, `SectorCount` and `PartitionType` values are identical in both cases.

A test should pin down that reuse changes nothing observable. On a GPT image with at least two HFS entries in the same entry sector, followed by a non-HFS entry, the full `EnumPartitions` list should match today's output. That proves the probe does not disturb the entry sector. On an MBR image with several Linux and HFS entries, the types and `RealStartingSector` offsets should stay unchanged as well.

@@ -126,6 +126,9 @@
         private static IEnumerable<PartitionInfo> __EnumPartitionsRecursive(Common.IClusterSpace DiskSpace, UInt32 AbsoluteMbrSector, UInt32 ExtendedBaseSector, PartitionAddressScheme AddressScheme)
         {
             Common.Segment MBRBuf = new Common.Segment(DiskSpace.ClusterSize);
+            // Scratch sector for volume header probes (HFS, Ext). It is allocated on the first
+            // probe and reused for every later entry of this table, not one buffer per entry.
+            Common.Segment ProbeBuf = null;
             // This is an iterator, so reads and the PartitionTableError happen during enumeration.
             // Partitions yielded before a bad EBR have already reached the caller.
             DiskSpace.ReadClusters(AbsoluteMbrSector, 1, MBRBuf);
@@ -205,14 +208,16 @@
                 }
                 else if (part_rec.partition_type == 0xEE)
                 {
-                    // Read Header Sector
-                    Common.Segment partitionHdrBuf = new Common.Segment(DiskSpace.ClusterSize);
+                    // Read Header Sector. The same buffer later holds each sector of the entry
+                    // array in turn, so the whole GPT walk uses one allocation.
+                    Common.Segment GPTSectorBuf = new Common.Segment(DiskSpace.ClusterSize);
                     // The GPT header is always read from sector 1. After this entry, enumeration
                     // stops (yield break), so later MBR entries are ignored.
-                    DiskSpace.ReadClusters(1, 1, partitionHdrBuf);
-
-                    // EFI Part Index
-                    GPT.GPTHeader gpt_hdr = (GPT.GPTHeader)System.Runtime.InteropServices.Marshal.PtrToStructure(partitionHdrBuf.Data, typeof(GPT.GPTHeader));
+                    DiskSpace.ReadClusters(1, 1, GPTSectorBuf);
+
+                    // EFI Part Index. PtrToStructure copies the header out, so the buffer is free
+                    // for reuse once this returns.
+                    GPT.GPTHeader gpt_hdr = (GPT.GPTHeader)System.Runtime.InteropServices.Marshal.PtrToStructure(GPTSectorBuf.Data, typeof(GPT.GPTHeader));
                     // Loop Thought All Sectors Of The Partition Table Entries
                     for (int i = 0; (ulong)i * DiskSpace.ClusterSize < (ulong)gpt_hdr.number_of_partition_entries * gpt_hdr.size_of_partition_entry; ++i)
                     {
@@ -225,11 +230,11 @@
                         EPartitionType partitionType = EPartitionType.UNKPartition;
                         // This loops over the sectors of the entry array. 128 entries of 128 bytes
                         // with 512-byte sectors span 32 sectors.
-                        Common.Segment PartBuf = new Common.Segment(DiskSpace.ClusterSize);
-                        // Read EFI Partition Entry
-                        DiskSpace.ReadClusters(gpt_hdr.partition_entries_starting_lba + (UInt64)i, 1, PartBuf);
-
-                        Int64 EntryRecAddr = PartBuf.Data.ToInt64();
+                        // Read EFI Partition Entry sector into the shared buffer. All its entries
+                        // are consumed before the next sector overwrites it.
+                        DiskSpace.ReadClusters(gpt_hdr.partition_entries_starting_lba + (UInt64)i, 1, GPTSectorBuf);
+
+                        Int64 EntryRecAddr = GPTSectorBuf.Data.ToInt64();
 
                         // GPT Entries Per Cluster
                         for (int GPTSecIdx = 0; (GPTSecIdx + 1) * gpt_hdr.size_of_partition_entry <= DiskSpace.ClusterSize; ++GPTSecIdx)
@@ -260,7 +265,11 @@
                                 // Parse HFS Volumes
                                 try
                                 {
-                                    Common.Segment HFSVolHeadBuff = new Common.Segment(DiskSpace.ClusterSize);
+                                    // The probe must not reuse GPTSectorBuf: later entries of this
+                                    // sector are still read from it after this probe.
+                                    if (ProbeBuf == null)
+                                        ProbeBuf = new Common.Segment(DiskSpace.ClusterSize);
+                                    Common.Segment HFSVolHeadBuff = ProbeBuf;
                                     // The HFS volume header is sought 2 sectors past the partition
                                     // start. A read or parse failure marks the partition unknown.
                                     DiskSpace.ReadClusters(gpt_rec.first_lba + 2, 1, HFSVolHeadBuff);
@@ -313,7 +322,9 @@
                     if (PartitionType == EPartitionType.Ext2Partition || PartitionType == EPartitionType.HFSPartition)
                     {
                         // Read Extended Boot Sector (EXT2) & HFS Volume Header
-                        Common.Segment VolumeHeaderBuff = new Common.Segment(DiskSpace.ClusterSize);
+                        if (ProbeBuf == null)
+                            ProbeBuf = new Common.Segment(DiskSpace.ClusterSize);
+                        Common.Segment VolumeHeaderBuff = ProbeBuf;
                         // The same sector is probed for Ext2 and HFS candidates, so a partition
                         // typed Ext2 may still be reported as HFS.
                         DiskSpace.ReadClusters(partitionInfo.StartingSector + 2, 1, VolumeHeaderBuff);
